A geom constraint knows its geometries, its help parameters and its owning composite, but it cannot say which other constraints depend on it. Code that re-solves or highlights after a change has to work that out by hand.

Given a set of constraints, a constraint should report which of them must be solved together with it, directly or through a chain, via a common geometry, help parameter or composite. The result lists nearest first and never contains the constraint itself or duplicates. Inactive constraints neither appear nor carry a link, and an inactive starting constraint gets an empty result. Implied constraints count normally.

A geom constraint today is a holder of connections. It exposes the geometries it acts on, the help parameters it is connected to, and the composite that owns it, together with an active and an implied flag. Each of these describes one constraint in isolation. Nothing in these members relates one constraint to another, although the links are there: two constraints holding the same geometry in their lists influence each other as soon as one of them is re-solved.

The consequence is that anyone who needs that relation has to rebuild it from the public lists. The one-step case is a loop with a containment check, but the useful question is transitive, and that is where hand-written versions tend to go wrong: they stop after the first step, loop forever on cycles, or forget that help parameters and composites link constraints just as geometries do. I want the rule for what couples two constraints to sit in the class that owns the data.

Take four active constraints. A acts on g1 and g2, B on g2 and g3, C on g3 only, and D on g4 only. With the present members, asking whether A and C have something in common by comparing their ConstrainedGeometries gives no, because g3 is not in A's list, and a caller who stops there misses C. With the new method, A called with the candidates C, D, B returns B and then C: B is reached from A over g2, C from B over g3, and D is never reached. If B is inactive, the same call returns an empty list, since the only bridge to C is gone.

I split the rule into three small private checks, each beside the property it reads, and join them in one direct-coupling test. A breadth-first walk then applies that test. A single method with three nested loops would also work, but the three kinds of link have slightly different conditions, and keeping them apart makes each one readable on its own. Only the walk is public, because the direct test alone invites the same one-step mistake I am trying to remove.

The candidates come from the caller instead of being discovered from the constraint. The constraint does hold its geometries, but whether a geometry can lead back to every constraint acting on it is something I would have to check, and I do not want the answer to rest on it. HelpParameter does have a ConnectedConstraint property, yet that is a single constraint and covers only one of the three links. Taking a sequence also lets a caller limit the search to one group. I copy the sequence into a working list once, so a lazily produced sequence is enumerated only a single time.

The composite check needs the most care. Two constraints without an owner both hold null there, and a bare comparison would couple every free-standing constraint with every other one. So a common owner counts only when it is not null. The composite itself is also linked to its members in both directions, in case it turns up among the candidates. I compare by reference through object, which means the check does not depend on how Composite is declared beyond it being a class.

The two lists have a similar trap. They are public and mutable, so a null entry is possible, and two lists that each contain null would otherwise look as if they shared something. Both checks skip null entries. Beyond that they rely on List.Contains and therefore on the default equality of the elements, which for these node types is probably identity. One limit follows from this: a curve and a separate node for its end point count as different geometries unless both constraints list the same object.

The flags need a decision each. An inactive constraint imposes nothing, so it is dropped before the walk begins and cannot act as a bridge; for the same reason an inactive starting constraint returns an empty list straight away. An implied constraint still restricts its geometry, so it is treated like any other. I state both in the property comments, because that is where someone setting the flags will look. The isActive field has no initialiser, so a freshly built constraint probably has to be activated before it takes part.

Termination and duplicates are handled by the same bookkeeping. A set seeded with the starting constraint rejects it and any repeated candidate while the working list is filled, and each constraint leaves that list when it is reached, so a cycle such as A, B, C and back to A ends by itself. The cost is quadratic in the number of active candidates, multiplied by the list comparisons, which I accept for the handful of constraints a sketch group usually holds.

Tests should pin down the chain above including its order, the same chain with B inactive, and an inactive start. They should also cover a cycle, a candidate passed twice, two ownerless constraints with no common geometry, two members of one composite, a link over a help parameter alone, and null entries in both lists. The existing properties keep their signatures and the new code only reads the fields, so current callers are unaffected.

@@ -8,6 +8,10 @@
 namespace QUAVIRA.Cad.Model.Objects.Associations
 {
 	/// <summary>   A geom constraint. </summary>
+	/// <remarks>
+	/// Active constraints that share a geometry, a help parameter or a composite are coupled and
+	/// have to be solved together, see <see cref="FindCoupledConstraints"/>.
+	/// </remarks>
 
 	public partial class GeomConstraint : ConstraintGroupNode
 	{
@@ -26,10 +30,22 @@
 			get { return constrainedGeometries; }
 		}
 
+		/// <summary>   True if both constraints act on at least one common geometry. </summary>
+		private bool SharesGeometryWith(GeomConstraint other)
+		{
+			return constrainedGeometries.Exists(x => x != null && other.constrainedGeometries.Contains(x));
+		}
+
 		///<summary>   Gets the connected help parameters. </summary>
 		public List<HelpParameter> ConnectedHelpParameters
 		{
 			get { return connectedHelpParameters; }
+		}
+
+		/// <summary>   True if both constraints use at least one common help parameter. </summary>
+		private bool SharesHelpParameterWith(GeomConstraint other)
+		{
+			return connectedHelpParameters.Exists(x => x != null && other.connectedHelpParameters.Contains(x));
 		}
 
 		/// <summary>   The owning composite contraint. </summary>
@@ -42,10 +58,21 @@
 			set { owningCompositeConstraint = value; }
 		}
 
+		/// <summary>   True if both belong to one composite, or one is the composite of the other. </summary>
+		private bool SharesCompositeWith(GeomConstraint other)
+		{
+			object owner = owningCompositeConstraint;
+			object otherOwner = other.owningCompositeConstraint;
+			// Two missing owners are no common owner.
+			return (owner != null && (owner == otherOwner || owner == (object)other))
+				|| (otherOwner != null && otherOwner == (object)this);
+		}
+
 		/// <summary>   True if this object is active. </summary>
 		private bool isActive;
 
 		/// <summary>   Gets or sets a value indicating whether this object is active. </summary>
+		/// <remarks>   An inactive constraint does not couple other constraints. </remarks>
 		public bool IsActive
 		{
 			get { return isActive; }
@@ -56,6 +83,7 @@
 		private bool isImplied;
 
 		/// <summary>   Gets or sets a value indicating whether this object is implied. </summary>
+		/// <remarks>   An implied constraint couples other constraints like any other. </remarks>
 		public bool IsImplied
 		{
 			get { return isImplied; }
@@ -88,6 +116,46 @@
 			w.WriteValue(290, this.isImplied);
 		}
 
+		/// <summary>
+		/// Finds the active candidates that have to be solved together with this constraint,
+		/// directly or through a chain of other active candidates. The nearest ones come first.
+		/// </summary>
+		public List<GeomConstraint> FindCoupledConstraints(IEnumerable<GeomConstraint> candidates)
+		{
+			List<GeomConstraint> coupled = new List<GeomConstraint>();
+			if (!isActive)
+				return coupled;
+
+			// Seeding the set with this constraint keeps it out of its own result.
+			HashSet<GeomConstraint> seen = new HashSet<GeomConstraint> { this };
+			List<GeomConstraint> remaining = new List<GeomConstraint>();
+			foreach (GeomConstraint candidate in candidates)
+			{
+				if (candidate.isActive && seen.Add(candidate))
+					remaining.Add(candidate);
+			}
+
+			Queue<GeomConstraint> pending = new Queue<GeomConstraint>();
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				GeomConstraint current = pending.Dequeue();
+				foreach (GeomConstraint next in remaining.FindAll(current.IsDirectlyCoupledTo))
+				{
+					remaining.Remove(next);
+					coupled.Add(next);
+					pending.Enqueue(next);
+				}
+			}
+			return coupled;
+		}
+
+		/// <summary>   True if the two constraints are coupled without a third one between. </summary>
+		private bool IsDirectlyCoupledTo(GeomConstraint other)
+		{
+			return SharesGeometryWith(other) || SharesHelpParameterWith(other) || SharesCompositeWith(other);
+		}
+
 		/// <summary>   The constrained geometries. </summary>
 		private List<ConstrainedGeometry> constrainedGeometries = new List<ConstrainedGeometry>();
 		/// <summary>   The connected help parameters. </summary>
